Stray markup characters make Text split its input wrongly. A '[' that is never closed stops all splitting after it, so the remaining sentences arrive as one long section. If a later bracket pair does close it, everything in between is swallowed into a single control section. Also, three slashes or backslashes in a row give two markers that share a character.

An opening bracket with no ']' before the next '[' should be treated as ordinary text, inside the sentence around it. No character should belong to two markers. Properly closed brackets and ordinary double markers must split as they do today.

The splitter walks the text once, with j as the scan index and i as the start of the run that has not been emitted yet. Two decisions in that walk are made too early. The first is at '[', where any opening bracket outside a control section sets controlSection to true without asking whether a ']' ever comes. The second is at the marker check, where lastChar is simply the previously scanned character, even if that character has already been used to complete a marker.

The bracket case does the most harm. Once controlSection is true, separators and markers are ignored until a ']' turns up. With no ']' the flag stays set to the end, and the rest of the input falls into the final section with a space as its end character. Text objects are built from calendar note text, and the speech code walks them section by section, so one typing slip can turn several sentences into a single block.

Take "Hello [world. Bye." as an example. Today the bracket flushes "Hello " at offset 0, and the remainder "[world. Bye." becomes one section at offset 6 ending in a space. The full stops inside it are never seen as sentence ends. With the bracket treated as plain text, the run continues through it: "Hello [world" starts at 0 and ends in '.', and " Bye" starts at 13 and ends in '.'.

Checking only that some ']' exists further on would fix that input but not its neighbour. In "Look [here. See [cat.bmp] now." the stray bracket would borrow the closing bracket of the real control section, and "[here. See [cat.bmp]" would still come out as one piece, which is what happens today. So the rule I want is that a '[' opens a control section only if the next bracket of either kind is a ']'. Then "Look [here" is a sentence, " See " is a plain run at 11, and "[cat.bmp]" is a control section at 16.

This rule has one visible consequence for nested brackets. For "[a[b]]" the present code opens at the first bracket and closes at the first ']', giving the control text "[a[b]". Under the new rule "[a" is plain and "[b]" is the control section. I accept that, because nesting has never been understood here: the old result is already an unbalanced piece. The innermost pair is the only one that is certainly closed.

Another way would be to leave the '[' branch alone and repair things at the end, splitting the tail again if controlSection is still true. That needs a second pass over the separators and markers, and it would have to rejoin the text already flushed before the bracket. It would also miss the borrowed ']' case completely. Looking ahead at the moment the bracket is met keeps the decision in one place. The look-ahead stops at the first bracket it finds, so even a long row of '[' costs little more than one extra pass over the text.

The marker problem comes from lastChar. For "///" the second slash, at j = 1, gives a marker at offset 0. At j = 2 lastChar is still a slash, so the comparison succeeds again and a second marker is placed at offset 1. Two sections now claim the middle slash, and code that pads pieces by their offsets probably ends up with a string longer than the input. At that point i is already 2, so k is -1, which shows that the branch is working on characters it no longer owns.

I can settle this at the top of the loop instead of inside each marker branch. When i equals j the pending run is empty, so the previous character, if there is one, has already gone into a section or ended one. Substituting a space for lastChar in that case prevents it from pairing again. For "///" the marker at 0 stays and the third slash is left as a plain run at offset 2. For "////" the result is markers at 0 and 2, where today there are three, at 0, 1 and 2. Backslashes go through the same lastChar variable, so they should follow without a change of their own, though a test ought to confirm it.

Ordinary input keeps its path. In "ab//c" the slash at index 2 is still pending when j is 3, because i is 0, so lastChar is a slash, k is 2 and the marker gets offset 2 as before. On the very first character i equals j as well, and the space used there suits it, since nothing precedes it. A lone '[' with no sentence end after it, such as "[hello", still comes out as one plain section from the bracket, but "Hello [world" now stays in one piece where it used to be two.

Several comments describe the old behaviour and have to follow: the file header, the note about "///", and the one on the final section that speaks of a '[' never closed. Tests should pin the section texts, offsets and end characters for "Hello [world. Bye.", "Look [here. See [cat.bmp] now.", three and four slashes, three backslashes, and one correctly closed bracket with a plain double marker as a guard against regressions.

@@ -1,6 +1,8 @@
 /*
  * Splits a string into Section objects in order of appearance: plain runs ended by '.', '?' or
- * '!', bracketed control sections, and "//" and "\\" markers. Each Section is given its start
+ * '!', bracketed control sections, and "//" and "\\" markers. A '[' starts a control section only
+ * when a ']' follows before the next '['; otherwise it is plain text. The two characters of a
+ * marker belong to that marker alone, so sections never overlap. Each Section is given its start
  * offset in the untrimmed input and the character that follows it. The parameterless navigation
  * methods share one cursor, currentSection, while GetSection, GetPreviousSection and the
  * GetNextSection overload that takes a Section leave it alone. The two speakable-section methods
@@ -56,13 +58,17 @@
 
             for (j = i; j < text.Length; j++)
             {
-                lastChar = currentChar;
+                // When i equals j the pending run is empty, so the previous character, if any,
+                // already belongs to a section or ended one. It must not serve as the first half
+                // of another marker, and a space stands in for it.
+                lastChar = (i == j) ? ' ' : currentChar;
                 currentChar = text[j];
 
-                // An opening bracket flushes the pending plain text as a section ending in a
-                // space, then starts the control section at the bracket. Separators and markers
-                // are ignored until the matching ']'.
-                if ((currentChar == '[') && (!controlSection))
+                // An opening bracket that has its own ']' flushes the pending plain text as a
+                // section ending in a space, then starts the control section at the bracket.
+                // Separators and markers are ignored until that ']'. Any other '[' matches no
+                // branch and simply stays in the pending run.
+                if ((currentChar == '[') && (!controlSection) && StartsControlSection(text, j))
                 {
                     controlSection = true;
                     newText = text.Substring(i, j - i);
@@ -90,8 +96,9 @@
                 {
                     // lastChar is the previously scanned character, so the second of two adjacent
                     // slashes triggers this. For "ab//c", j is 3 and k is 2, so "ab" is emitted
-                    // and the marker gets offset 2. In "///" the third slash pairs with the second
-                    // and adds another marker.
+                    // and the marker gets offset 2. In "///" the second slash is used up by the
+                    // first marker, so the third one is left as plain text, while "////" gives
+                    // two markers at offsets 0 and 2.
                     if (lastChar == currentChar) // "//"
                     {
                         k = j - i - 1;
@@ -152,15 +159,34 @@
                     i = j + 1;
                 }
             }
-            // Text after the last separator or marker becomes a final section ending in a space. A
-            // '[' that is never closed also lands here, as a non-control section starting at the
-            // bracket.
+            // Text after the last separator or marker becomes a final section ending in a space.
+            // It may contain a '[' that is never closed; such a bracket does not start a section
+            // of its own. A control section is always closed by now, so none can be pending.
             if (i < text.Length)
             {
                 section = new Section(text.Substring(i), ' ', i, false);
                 if (section.GetSectionText(true) != "")
                     sections.Add(section);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the opening bracket at the given index starts a control section
+        /// </summary>
+        /// <param name="text">The text that is being parsed</param>
+        /// <param name="index">Index of the opening bracket</param>
+        /// <returns>True if a closing bracket follows before any other opening bracket</returns>
+        private static bool StartsControlSection(string text, int index)
+        {
+            // The first bracket of either kind decides. Another '[' means that the next ']'
+            // belongs to that one, so the bracket at index is a stray character. For "[a [b]"
+            // index 0 gives false and index 3 gives true.
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == ']') return true;
+                if (text[i] == '[') return false;
+            }
+            return false;
         }
 
         /// <summary>
